A filing subject with a blank rather than null first name is written as OsobaFizyczna even when it is a company, while a person lacking only the first name becomes OsobaNiefizyczna. Podmiot1 should reflect the details actually filled in, so filings describe the right kind of taxpayer.

The choice of child under Podmiot1 rests on one test: whether model.Podmiot.ImiePierwsze is null. An empty string passes that test, so a company whose first name arrives as "" opens OsobaFizyczna. The model is probably filled from a spreadsheet, where an untouched cell can easily turn into an empty string or stray spaces, so null is a poor sign of absence. The test also errs the other way: a null first name selects OsobaNiefizyczna even when a surname and birth date are present, so a forgotten first name changes the kind of subject.

I treat blank text as missing and keep a filled first name as the leading signal. Swapping the null test for a blank test alone would fix the company case, but would push a person with an empty first name and a real surname into OsobaNiefizyczna, which is wrong and new. So when the first name is blank, the surname or birth date decides, but only if PelnaNazwa is blank too. That last condition keeps a subject with a full name and a null first name where it is today, even if a surname is also set. The rule has enough parts to deserve its own small method beside setModel, and the comment above the branch has to change because it describes the null test.

Take ImiePierwsze "" with PelnaNazwa "Firma": today it gives OsobaFizyczna, afterwards OsobaNiefizyczna. Take ImiePierwsze null, Nazwisko "Nowak" and PelnaNazwa null: today it gives OsobaNiefizyczna, afterwards OsobaFizyczna, where the missing first name can be noticed and corrected.

A subject with every one of these fields null still gets OsobaNiefizyczna; with an empty first name and nothing else it moves there from OsobaFizyczna. Any first name with visible text still means OsobaFizyczna. Tests should pin both examples, a first name of only spaces, and a null first name with both Nazwisko and PelnaNazwa filled, which must stay OsobaNiefizyczna.

@@ -33,6 +33,20 @@
         /// a mismatched model fails here rather than later inside Write.
         /// </summary>
         internal override void setModel(Models.Model model) { this.model = (V7KModel)model; }
+
+        /// <summary>
+        /// Decides which child Podmiot1 gets. Blank text counts as missing; without a first name,
+        /// the surname or birth date decides, and only when PelnaNazwa is blank as well.
+        /// </summary>
+        private bool IsOsobaFizyczna()
+        {
+            if (!string.IsNullOrWhiteSpace(model.Podmiot.ImiePierwsze))
+                return true;
+
+            return string.IsNullOrWhiteSpace(model.Podmiot.PelnaNazwa)
+                && (!string.IsNullOrWhiteSpace(model.Podmiot.Nazwisko)
+                    || !string.IsNullOrWhiteSpace(model.Podmiot.DataUrodzenia));
+        }
 
         /// <summary>
         /// Emits the whole document in one pass in strict call order, so the element order in the
@@ -80,10 +94,9 @@
                 writer.WriteStartElement("Podmiot1");
                 writer.WriteAttributeString("rola", model.Podmiot.Rola);
 
-                // The branch depends only on whether ImiePierwsze is null; an empty string still
-                // selects the OsobaFizyczna branch, while a null first name selects
-                // OsobaNiefizyczna even when the other personal fields are set.
-                if (model.Podmiot.ImiePierwsze != null)
+                // The branch depends on which fields hold visible text, not on null alone, so an
+                // empty first name does not turn a company into OsobaFizyczna.
+                if (IsOsobaFizyczna())
                 {
                     writer.WriteStartElement("OsobaFizyczna");
 
